Commands find their target only by a bare object name. When several active objects share a name, `press` can pick among them by an index, but `type`, `pick` and `show` always take the first match. A second field with the same name cannot be reached at all, and nothing tells the user which index `press` needs.

Targets should accept a path of parent names, for example `PanelB/nomEcole`, or `/Canvas/...` to anchor at a root. A new `find` command should list every active object a name or path matches, with its index and full path.

Today every command that takes a target goes through `Active(name, n)`. It filters `Engine.Objects(true)` on `g.name == name` and takes `ElementAt(n)`. Only `press` passes a second number. `type` cannot take one, because its third word is the whole text and the split limit of three keeps its spaces. `pick` uses its third word for the dropdown value. `show` only reads the name. So if a scene holds two input fields called `nomEcole` under different panels, `type nomEcole Jean` always fills the first one and the second is unreachable. For `press`, the user has to guess the order in which `Engine.Objects` walks the hierarchy to pick the right index.

The cause is that the lookup knows only the object's own name and ignores where the object sits. There are two obvious ways out. One is to give every command an index word. That breaks `type`, because its text may contain spaces, and it changes the meaning of `pick`'s third word. The other is to let the name carry context, as a path of parent names joined by '/'. That is the usual way to address Unity objects, and it fits in a single word. I take the path, and I keep `press`'s index for true duplicates that share a parent.

For the matching rule, the last part of the path must equal the object's name. Each earlier part must equal the name of the parent one level further up, in order, with no gaps. A path that starts with '/' splits into a leading empty part. I read that part as "must be a root": the chain has to run out of parents exactly there. I write this as a small recursive `Matches(t, path, i)`. When `i` drops below zero the match succeeds. When the transform is null, the match succeeds only if we are at index 0 and that part is empty. Otherwise the name must match and the check recurses on the parent. For a name without '/', the path is one element. The check becomes `g.name == name` followed by a trivially true call on the parent, so every existing command gives exactly what it gives today. That includes the `Program.Run(line)` calls the job tests make. An empty name stays an equality test against "", as now.

`Active` keeps its signature and its `ElementAt(n)`. It only swaps the filter for a shared `Matching(name)` that returns the filtered sequence. So an index out of range still throws the same exception inside `Engine.Run`, and `show`'s use of `Active(words[1])` gains path support without any change of its own. `Matching` returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. I add that import next to `System.Linq`.

To make the feature discoverable, a `find` command prints each match of `Matching(words[1])` as its index followed by its full path. The index is the one `press` expects as its third word, since both walk the same sequence in the same order. The full path comes from `PathOf`. It prefixes a root with '/' and joins each parent's name, so the printed path is root-anchored and can be pasted back into any command as is. When nothing matches, `find` prints a line saying so, rather than printing nothing, so a typo is visible. `find` is a read-only command like `show`, and it is still followed by the usual frame.

Here is an example. Take roots `Canvas` with children `PanelA/nomEcole` and `PanelB/nomEcole`. Today, `type nomEcole Jean Jaures` sets the first field to "Jean Jaures", and nothing can set the second. With paths, `type PanelB/nomEcole Jean Jaures` sets the second. `find nomEcole` prints "0 /Canvas/PanelA/nomEcole" and "1 /Canvas/PanelB/nomEcole". `find /PanelB/nomEcole` prints "no active object matches /PanelB/nomEcole", because `PanelB` is not a root.

Edge cases need some care. A name that itself contains '/' no longer matches as a single name. I accept this: the scene's objects are named by the scripts, and probably none of them uses a slash, but it is the one behavioural difference a caller could meet. A doubled slash produces an empty middle part, which would require a parent with an empty name. That is consistent with the rule, not a special case. Inactive objects are still out of reach, since `Matching` keeps `Engine.Objects(true)`. That also means an active child under an inactive parent behaves as before.

`PathOf` recurses up the parents, the same way `Depth` already does, so it needs no new engine call. `Describe` and the indentation in `show` are untouched. The `show` indent still counts depth from the named object, whichever way that object was found. I also amend the header comment, which says commands find targets by name, so it describes paths and `find`, and I add a comment above `press` that ties its index to `find`.

A test should pin down several things. A bare name picks the same object as before. A relative path reaches the second of two same-named fields through `type`. A leading '/' rejects a non-root first part. `find` prints indices in the order `press` consumes them. And pasting a printed path back into `press` with index 0 invokes that very button.

@@ -3,9 +3,13 @@
  * Start methods run, then reads commands from standard input, one per line, until input ends or
  * Application.Quit raises quitting. Each command runs inside Engine.Run, so an exception is
  * printed and the loop goes on, and one frame follows every command. Commands find their targets
- * by name among the objects that are active in the hierarchy.
+ * by name among the objects that are active in the hierarchy. A name may also be a path such as
+ * "PanelB/nomEcole": its last part names the object and each earlier part the parent one level
+ * further up, and a leading '/' requires the first part to be a root. "find" lists every active
+ * object that a name or path matches, with the index that "press" takes and its full path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +51,21 @@
                     type.GetMethod(call[1]).Invoke(Engine.Objects(true).Select(g => g.GetComponent(type)).First(c => c != null), null);
                     break;
                 case "press":
+                    // The third word picks among several matches, counted as "find" lists them.
                     Active(words[1], words.Length > 2 ? int.Parse(words[2]) : 0).GetComponent<Button>().onClick.Invoke();
+                    break;
+                case "find":
+                    // Each line is the index that press takes, then a root-anchored path that any
+                    // command accepts as its target.
+                    int index = 0;
+                    foreach (GameObject g in Matching(words[1]))
+                    {
+                        Console.WriteLine(index++ + " " + PathOf(g.transform));
+                    }
+                    if (index == 0)
+                    {
+                        Console.WriteLine("no active object matches " + words[1]);
+                    }
                     break;
                 case "type":
                     Active(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
@@ -80,7 +98,31 @@
         Engine.Frame();
     }
 
-    private static GameObject Active(string name, int n = 0) => Engine.Objects(true).Where(g => g.name == name).ElementAt(n);
+    private static GameObject Active(string name, int n = 0) => Matching(name).ElementAt(n);
+
+    /// <summary>The active objects that a name or a path of parent names matches, in hierarchy order.</summary>
+    private static IEnumerable<GameObject> Matching(string name)
+    {
+        string[] path = name.Split('/');
+        return Engine.Objects(true).Where(g => Matches(g.transform, path, path.Length - 1));
+    }
+
+    // Part i must name t and the parts before it t's parents in order; an empty first part, left by
+    // a leading '/', is met only where the parents run out.
+    private static bool Matches(Transform t, string[] path, int i)
+    {
+        if (i < 0)
+        {
+            return true;
+        }
+        if (t == null)
+        {
+            return i == 0 && path[0].Length == 0;
+        }
+        return t.name == path[i] && Matches(t.parent, path, i - 1);
+    }
+
+    private static string PathOf(Transform t) => t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
 
     private static int Depth(Transform t) => t == null ? 0 : 1 + Depth(t.parent);
 
